The panel tests cover pausing, renew, menu, next, skip, the exit prompt and the joystick, but several everyday paths are never checked. Nothing shows that a second Escape resumes play. Nothing shows that the hidden panel buttons stay dead while flying, or that renew after a crash reloads the same level without counting it. A finished level's tally and its menu ad are also unchecked, as is whether the exit prompt keeps the world frozen and whether the joystick comes back for a later touch. These gaps should be closed with cases that pin each behaviour down, so regressions in the pause flow are caught.

The suite drives a level through `World.Run` scripts and reads state back from `store`, `Time.timeScale`, `Engine.loadedScenes` and a few named objects. The existing facts tell me what paused and playing look like. A paused level has `store.state` of 1, a time scale of 0.001 and the "moved" object at x 0. A level running again after a resume has state 0, a time scale of 1, the "moved" object at x 120 and no overlay shown. Those two snapshots are enough to describe most of the missing cases without inventing new observables.

The first gap is resuming by key. `EscapeOrMenuButtonPausesWithThePanel` proves that Escape opens the panel. The only resume from the panel that is fully asserted goes through `tap next` in `NextResumesBeforeTheFinishAndLoadsTheNextLevelAfter`. The exit prompt test ends with a chain of three Escapes that lands on state 0, which suggests that Escape on the panel resumes. But it never checks the time scale, the slide-out or the overlay. I want a dedicated case. From `World.Level()`, one Escape and 40 frames should give state 1, a time scale of 0.001 and MovedX 0. A second Escape and 70 frames should give state 0, a time scale of 1 and MovedX 120, with the overlay and the renew, tomenu and next buttons hidden. A third pause should bring every panel part back. That last step shows the toggle is repeatable and not a one-shot.

The panel part names are spelled out inline in the escape test. The new resume case needs the same list, so I lift it into a static array, `PanelParts`, and point the existing `All(World.Shown)` check at it. The check stays the same; it just stops being duplicated. For the hidden side I deliberately use a narrower subset rather than `PanelParts.Any`. "corner" and "overglow" might well stay visible as chrome while playing, and asserting them hidden would be a guess. I also add a `Pause()` helper for the Escape-plus-40-frames pair the new cases keep repeating. I leave the existing tests' inline scripts untouched so their exact step lists stay as they are.

The second gap mirrors `ButtonsAnswerOnlyInTheirStates`. That test shows `renew_s` and `menu_s` do nothing while the panel is up. It does not cover the reverse: the panel's own buttons tapped by name while the game is running. In state 0 they are hidden, and a tap on renew, tomenu or next must not reload, leave for the menu or advance. The case keeps the original heli instance, keeps `Engine.loadedScenes` at Game and Level_1 and keeps state 0. It also checks that the run output never mentions the full-screen ad, which would be the visible sign of tomenu firing by mistake.

Third, renew after a crash. The crash test only proves that a dimmed next is ignored and that the corner prompt returns to the panel. Renew is the way on after a crash, and nothing checks that it reloads the right level or that a failed attempt does not bump the played count. With `World.Level("keys", 0, 3)` and `Crash()`, tapping renew and waiting 60 frames should destroy the old heli and load Game and Level_3. `current_level` should stay 3 and `played_levels` should stay equal to whatever it was before the crash. I capture that value rather than assuming it starts at zero. The meaning of the extra arguments to `World.Level` is not spelled out here, so comparing against the captured value is safer.

Fourth, the menu path after a finish. `ToMenuShowsAnAdAndLoadsMenu` only reaches tomenu through a manual pause. After `Finish()` the panel comes up on its own, and the ad should show there too. The new case finishes, taps tomenu, expects the `AppFlood.ShowFullScreen` line in the output and expects the Menu scene. This is the path most players take at the end of a level, so it deserves its own assertion.

Fifth, the finish tally. The skip test shows a granted skip leaves `played_levels` at 1 when starting from `World.Level()`, so that count plausibly starts at 0. A real finish should produce the same 1. Just as important, it should not keep counting while the finished panel sits idle. After `Finish()` I expect `played_levels` of 1 and a shown next button. After another 120 frames I still expect 1, with the scenes unchanged at Game and Level_1. That guards against a per-frame increment creeping into the finish branch.

Sixth, the exit prompt's pause. `ExitPromptFromThePanelClosesBackToPlayByTapOrEscape` checks that the prompt opens with state 3 and closes back to play. It never checks what the world does while the prompt is up. Opening it from the panel should keep the time scale at 0.001 and the "moved" object at 0. Idling 120 more frames should neither close it nor reload the level: state stays 3, "exitpromt" stays shown and the heli is the same object. That pins the prompt as a paused state rather than a timed one.

Seventh, the joystick's second life. `JoystickFollowsTheFirstTouchAndItsDragWithinItsClamps` ends with the stick faded to alpha 0 after a release and 70 frames. Nothing proves it comes back for the next touch at the new spot. I press at 200 150, release, wait 70 frames and press at 150 150. The stick's world x should then match `Camera.main.ScreenToWorldPoint` of that point to three places, and the alpha should be 0.5 again. A final release and 70 frames should fade it to 0 once more. I choose 150 rather than something further right or higher, because 200 150 is already known to land unclamped. The 200 600 press shows that some positions are clamped, and I do not want the new case to depend on where that clamp sits.

I do not put the new cases into the existing tests. Each existing test has a clear title that reads as a specification. Appending unrelated steps to them would blur what fails when something breaks, and it would risk changing the state a later assertion in the same test relies on. Separate facts placed next to the behaviour they extend keep the file readable in the same order as before.

I steer clear of anything touching the purchase flow. The level-pack and skip paths go through `OpenIAB.requested` and `levelsunlocked`. Those stay exactly as they are tested now, and none of the new cases sets or reads them.

On edge cases, the resume test waits 70 frames, matching the existing resume through next, so the slide-out has finished before MovedX is read. The crash case reuses `Crash()` with its 270 frames, so the crash has fully settled before renew is tapped. The dead-button case waits 60 frames after each tap, as long as the real reloads take elsewhere in the file, so a late load would still show up in `Engine.loadedScenes`.

What these tests pin down as a whole is the state machine around the panel. Escape toggles between 0 and 1. Hidden buttons are inert in 0. The prompt in 3 is frozen until a tap or key. Renew behaves the same whether reached by pause or crash, and tomenu whether reached by pause or finish. The joystick recovers for a later first touch.

@@ -8,6 +8,8 @@
     static void Finish() { foreach (var slot in GameObject.FindGameObjectsWithTag("Box_in")) slot.tag = "Untagged"; World.Run("frames 60"); }
     static void Crash() { var t = World.Find("heli").transform; t.position = new Vector3(30, -13.4f, 0); World.Run("frames 270"); }
     static bool Reloaded(GameObject old) { return old == null && World.Find("heli") != null; }
+    static readonly string[] PanelParts = { "renew", "tomenu", "next", "corner", "skip", "skip2", "overglow" };
+    static void Pause() { World.Run("key Escape", "frames 40"); }
 
     [Fact]
     public void EscapeOrMenuButtonPausesWithThePanel()
@@ -16,12 +18,30 @@
         World.Run("key Escape", "frames 40");
         Assert.Equal(1, store.state);
         Assert.Equal(0.001f, Time.timeScale);
-        Assert.True(new[] { "renew", "tomenu", "next", "corner", "skip", "skip2", "overglow" }.All(World.Shown));
+        Assert.True(PanelParts.All(World.Shown));
         Assert.Equal(0, MovedX);
         World.Level();
         World.Run("tap menu_s", "frames 40");
         Assert.Equal(1, store.state);
         Assert.Equal(0.7f, World.Find("overlay").renderer.material.color.a);
+    }
+
+    [Fact]
+    public void EscapeOnThePanelResumesAndHidesIt()
+    {
+        var store = World.Level();
+        Pause();
+        Assert.Equal(1, store.state);
+        Assert.Equal(0.001f, Time.timeScale);
+        World.Run("key Escape", "frames 70");
+        Assert.Equal(0, store.state);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(120, MovedX);
+        Assert.False(World.Shown("overlay"));
+        Assert.False(new[] { "renew", "tomenu", "next" }.Any(World.Shown));
+        Pause();
+        Assert.Equal(1, store.state);
+        Assert.True(PanelParts.All(World.Shown));
     }
 
     [Fact]
@@ -47,6 +67,15 @@
     }
 
     [Fact]
+    public void ToMenuAfterTheFinishShowsAnAdToo()
+    {
+        World.Level();
+        Finish();
+        Assert.Contains("AppFlood.ShowFullScreen", World.Run("tap tomenu", "frames 60"));
+        Assert.Equal(new[] { "Menu" }, Engine.loadedScenes);
+    }
+
+    [Fact]
     public void ButtonsAnswerOnlyInTheirStates()
     {
         var store = World.Level();
@@ -61,6 +90,18 @@
     }
 
     [Fact]
+    public void PanelButtonsAreDeadWhilePlaying()
+    {
+        var store = World.Level();
+        var heli = World.Find("heli");
+        string printed = World.Run("tap renew", "frames 60", "tap tomenu", "frames 60", "tap next", "frames 60");
+        Assert.Equal(0, store.state);
+        Assert.Same(heli, World.Find("heli"));
+        Assert.Equal(new[] { "Game", "Level_1" }, Engine.loadedScenes);
+        Assert.DoesNotContain("AppFlood.ShowFullScreen", printed);
+    }
+
+    [Fact]
     public void NextResumesBeforeTheFinishAndLoadsTheNextLevelAfter()
     {
         var store = World.Level();
@@ -73,6 +114,18 @@
         World.Run("tap next", "frames 60");
         Assert.Equal(new[] { "Game", "Level_2" }, Engine.loadedScenes);
         Assert.Equal(2, store.current_level);
+    }
+
+    [Fact]
+    public void AFinishCountsTheLevelOnceAndOffersNext()
+    {
+        var store = World.Level();
+        Finish();
+        Assert.Equal(1, store.played_levels);
+        Assert.True(World.Shown("next"));
+        World.Run("frames 120");
+        Assert.Equal(1, store.played_levels);
+        Assert.Equal(new[] { "Game", "Level_1" }, Engine.loadedScenes);
     }
 
     [Theory]
@@ -100,6 +153,20 @@
         World.Run("key Escape", "frames 60");
         Assert.Equal(1, store.state);
         Assert.Equal(0, MovedX);
+    }
+
+    [Fact]
+    public void RenewAfterACrashReloadsTheSameLevelWithoutCountingIt()
+    {
+        var store = World.Level("keys", 0, 3);
+        int played = store.played_levels;
+        var heli = World.Find("heli");
+        Crash();
+        World.Run("tap renew", "frames 60");
+        Assert.True(Reloaded(heli));
+        Assert.Equal(new[] { "Game", "Level_3" }, Engine.loadedScenes);
+        Assert.Equal(3, store.current_level);
+        Assert.Equal(played, store.played_levels);
     }
 
     [Fact]
@@ -134,6 +201,22 @@
         Assert.Equal(0, World.Find("overlay").renderer.material.color.a);
         World.Run("key Escape", "frames 40", "key Escape", "frames 2", "key Escape", "frames 5");
         Assert.Equal(0, store.state);
+    }
+
+    [Fact]
+    public void TheExitPromptKeepsTheGamePaused()
+    {
+        var store = World.Level();
+        var heli = World.Find("heli");
+        Pause();
+        World.Run("tap corner", "frames 40");
+        Assert.Equal(3, store.state);
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal(0, MovedX);
+        World.Run("frames 120");
+        Assert.Equal(3, store.state);
+        Assert.True(World.Shown("exitpromt"));
+        Assert.Same(heli, World.Find("heli"));
     }
 
     [Fact]
@@ -175,4 +258,18 @@
         Assert.Equal(new Vector3(13, 13, 1), joy.localScale);
         Assert.Equal(0, joy.GetComponent<Renderer>().material.color.a);
     }
+
+    [Fact]
+    public void JoystickFadesOutAndFollowsTheNextFirstTouch()
+    {
+        World.Level("joy");
+        var joy = World.Find("joy_left").transform;
+        World.Run("press 200 150", "frames 2", "release", "frames 70");
+        Assert.Equal(0, joy.GetComponent<Renderer>().material.color.a);
+        World.Run("press 150 150", "frames 2");
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(150, 150, 0)).x, joy.position.x, 3);
+        Assert.Equal(0.5f, joy.GetComponent<Renderer>().material.color.a);
+        World.Run("release", "frames 70");
+        Assert.Equal(0, joy.GetComponent<Renderer>().material.color.a);
+    }
 }
